The duration formatter silently drops whole days. A 25-hour wait is shown as "1h00m", and an 8-day wait shows only the hours left over. A timer that has just expired comes out as a negative number of seconds such as "-5s", because a negative span slips through to the seconds branch.

The formatter should show days for long waits and show "0s" for anything that has already run out. The existing outputs for shorter durations must stay exactly as they are.

Screens that count down to a stored timestamp each work out the remaining seconds themselves. They should have one shared way to get that countdown text.

FormatTime builds a System.TimeSpan from the seconds and then looks at span.Hours, span.Minutes and span.Seconds in turn. These TimeSpan properties are components, not totals. Hours runs from 0 to 23, and whole days go into span.Days, which the method never reads. So any duration of a day or more loses its days. For 90000 seconds, span.Hours is 1 and span.Minutes is 0, which gives "1h00m" for what is really 25 hours. For 720000 seconds (200 hours) it gives "8h00m".

The gift and mission timers are the obvious users of this. A gift or mission cooldown longer than a day would then be shown as a few hours, which is simply wrong to the player.

Negative input is the second gap. TimeSpan components of a negative span are all negative or zero, so none of the "> 0" checks pass. The method then falls to the last branch and prints span.Seconds. For -5 that is "-5s". For -3725 it is also "-5s", because the hours and minutes are negative and get skipped while the seconds component is -5. The callers compute a remaining time (a `time` or `remaining` value) and pass it in. Between the moment a deadline passes and the moment the owning system resets it, that value can probably go slightly negative. The label then shows a minus sign and a number that has nothing to do with the real overshoot.

I don't want to fix this by bolting a span.Days check onto the TimeSpan version. That would still lean on component properties whose sign behaviour is what causes the negative-value oddity. The file already declares DAY and HOUR as seconds-per-unit constants, and their comment says they exist for second-based work. Splitting the integer seconds with division and remainder against those constants is direct, cannot wrap at 24, and has no TimeSpan semantics to reason about. I'm adding a MINUTE constant beside them so all three divisions read the same way, and I'm updating their comment to say so. The existing two keep their names and values, so anything that reads Utils.DAY or Utils.HOUR is unaffected.

The new shape of FormatTime: clamp first, then split into days, hours, minutes and seconds, then pick the largest nonzero unit and pad the next one with D2, exactly as today. Days get their own "{0}d{1:D2}h" branch ahead of the hour branch. I considered "1d01h02m" with three units, but the current style is always two units. It is compact for timer labels, and the doc comment promises two, so I keep it.

The output for everything under a day must not move. Unit tests pin 3725 to "1h02m", 65 to "1m05s" and 59 to "59s". Under the new arithmetic, 3725 gives days 0, hours 1, minutes 125 / 60 = 2 and seconds 5, so "1h02m". 65 gives minutes 1 and seconds 5, so "1m05s". 59 gives "59s". Zero gives "0s" both before and after: today span.Seconds is 0 and the last branch prints it, and the new clamp returns the same text. 90000 now gives days 1 and hours 3600 / 3600 = 1, so "1d01h". 720000 gives days 8 and hours 28800 / 3600 = 8, so "8d08h".

For the clamp, I use `p_seconds <= 0` and return "0s" directly. That also makes int.MinValue harmless, since nothing is divided or negated once it is caught. The only outputs that change are for inputs of a day or more and for negative inputs. Those are exactly the two broken cases, so no caller that works today sees a different string.

The second part of the request is the countdown helper. Several screens take a stored timestamp, such as m_nextGiftTimestamp, which GiftSystem sets to Timestamp() plus a timer. Each one subtracts the current time and formats the result on its own. I'm adding a SecondsUntil that returns the non-negative number of seconds until a given epoch timestamp, and a FormatTimeUntil that is just FormatTime of that. They sit right after the timestamp methods because they are built on Timestamp.

In SecondsUntil I do the subtraction in long. Timestamp is used with int values everywhere in the callers, so both operands are ints. A very negative argument minus a large current timestamp could wrap around in int arithmetic and come out as a huge positive number. In long the difference is exact. After the clamp at zero, the largest possible value is int.MaxValue minus a non-negative timestamp, which fits back into int.

I'm deliberately not touching Timestamp, TimestampDouble, the epoch field or the DateTime conversions. Their results feed stored values like m_nextMissionTimestamp, and changing them would affect saved data. The new helpers only read Timestamp.

The header comment currently says the members are independent. Once the countdown helpers call Timestamp and FormatTime, that is no longer true. I'm rewording it to mention countdown text and that exception. The shared-state sentence stays accurate, since the new helpers add no fields and only the two timestamp methods read the epoch value. The FormatTime doc comment also changes: it gains a day example, notes that days are not capped, and states the "0s" rule for zero and negative input.

Tests should pin the boundaries as well as the happy path: 86399 gives "23h59m", 86400 gives "1d00h", 90000 gives "1d01h", 0 gives "0s", and -5 gives "0s". The existing 3725, 65 and 59 assertions should keep passing unchanged. SecondsUntil is easy to check with a past timestamp such as 0, which must give 0, and with Timestamp() + 100, which should give a value between 99 and 100. FormatTimeUntil(0) must give "0s".

@@ -1,8 +1,8 @@
 /*
  * Static helpers for a device size check, number and duration formatting, Unix-epoch timestamps,
- * list shuffling and Unity rich-text tags. The members are independent. The only shared state is a
- * number format that FormatNumber creates on first use and an epoch value that both timestamp
- * methods read.
+ * countdown text, list shuffling and Unity rich-text tags. The members are independent, except that
+ * the countdown helpers build on Timestamp and FormatTime. The only shared state is a number format
+ * that FormatNumber creates on first use and an epoch value that both timestamp methods read.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,11 +13,12 @@
     {
 
         /// <summary>
-        /// These are seconds in a day (86400) and in an hour, for use with the second-based
-        /// timestamps below.
+        /// These are seconds in a day (86400), in an hour and in a minute, for use with the
+        /// second-based timestamps below and for splitting durations in FormatTime.
         /// </summary>
         public static readonly int DAY = 3600 * 24;
         public static readonly int HOUR = 3600;
+        public static readonly int MINUTE = 60;
         private static System.Globalization.NumberFormatInfo _numberFormat;
         /// <summary>
         /// On Android and iOS it computes the screen diagonal in inches from pixels and dpi and
@@ -60,23 +61,38 @@
         }
 
         /// <summary>
-        /// It uses the two largest nonzero units and pads the second: 3725 seconds gives "1h02m",
-        /// 125 gives "2m05s", and 42 gives "42s".
+        /// It uses the largest nonzero unit and pads the next one: 90000 seconds gives "1d01h",
+        /// 3725 gives "1h02m", 125 gives "2m05s", and 42 gives "42s". Days are not capped, so
+        /// 200 hours gives "8d08h". Zero and negative values give "0s", so a countdown that has
+        /// just run out never shows a negative time.
         /// </summary>
         public static string FormatTime(int p_seconds)
         {
 
-            System.TimeSpan span = System.TimeSpan.FromSeconds(p_seconds);
-
-            if (span.Hours > 0)
-            {
-                return string.Format("{0}h{1:D2}m", span.Hours, span.Minutes);
-            }
-            else if (span.Minutes > 0)
-            {
-                return string.Format("{0}m{1:D2}s", span.Minutes, span.Seconds);
-            }
-            return string.Format("{0}s", span.Seconds);
+            // A duration that is zero or already over is shown as done.
+            if (p_seconds <= 0)
+                return "0s";
+
+            // The units come from whole seconds rather than from TimeSpan.Hours, which wraps at
+            // 24 and would show 25 hours as "1h00m".
+            int days = p_seconds / DAY;
+            int hours = (p_seconds % DAY) / HOUR;
+            int minutes = (p_seconds % HOUR) / MINUTE;
+            int seconds = p_seconds % MINUTE;
+
+            if (days > 0)
+            {
+                return string.Format("{0}d{1:D2}h", days, hours);
+            }
+            else if (hours > 0)
+            {
+                return string.Format("{0}h{1:D2}m", hours, minutes);
+            }
+            else if (minutes > 0)
+            {
+                return string.Format("{0}m{1:D2}s", minutes, seconds);
+            }
+            return string.Format("{0}s", seconds);
         }
 
         /// <summary>
@@ -117,6 +133,26 @@
         }
 
         /// <summary>
+        /// Seconds left until the given timestamp (seconds since the epoch), never less than zero.
+        /// </summary>
+        public static int SecondsUntil(int p_timestamp)
+        {
+            // The difference is taken in long so a far past timestamp cannot wrap around; a moment
+            // that has already passed counts as zero.
+            long remaining = (long)p_timestamp - Timestamp();
+            return remaining > 0 ? (int)remaining : 0;
+        }
+
+        /// <summary>
+        /// Countdown text until the given timestamp, for example a stored next-gift time. It is
+        /// FormatTime of SecondsUntil, so a moment that has passed gives "0s".
+        /// </summary>
+        public static string FormatTimeUntil(int p_timestamp)
+        {
+            return FormatTime(SecondsUntil(p_timestamp));
+        }
+
+        /// <summary>
         /// Randomizes the order of elements in a list.
         /// </summary>
         /// <param name="list">List to randomize</param>
